The camera works out its framing from mismatched pieces. The boundary clamp uses the view size from before the current zoom is applied, and the default zoom answers to the player box measured on the previous pass. When the zoom changes a lot at once, as with a snap for an intro cutscene, the camera can settle showing space outside the level boundary. Make each framing pass, per-frame or snapped, use the current box and clamp against the view the new zoom will give. Framing with a steady zoom and box, and the easing, should stay as they are.

The framing has three inputs that depend on each other: the box around the players, the zoom that fits that box, and the view size that zoom produces. The natural order is box, then zoom, then a position clamped with the resulting view. The present code has all three steps, but neither entry point runs them in that order, so each step can read a value that belongs to an earlier state.

In Update the two viewport corners are sampled first, then CalculateZoom runs, then CalculatePosition. The corners therefore describe the view before this frame's zoom, and the clamp in GetCameraPosDefault halves the distance between them. The box has the same kind of problem: CalculateBoxValues is called at the top of GetCameraPosDefault, which runs after the zoom has been chosen. The default zoom is built from playerBoxRight and playerBoxLeft, so it works from whatever box the last position calculation left behind.

Frame to frame that lag is small, but there is a worse case. When a zone locks the camera position, GetCameraPosZone returns before it reaches GetCameraPosDefault, so the box is not measured at all. On the first frame after leaving such a zone, the default zoom is computed from a box that dates from before the camera was locked.

SnapToDestination is where the fault shows most. It calls CalculatePosition and then CalculateZoom, both immediately. The box is fresh there, but the clamp uses corners sampled by the last Update, at the old zoom. If no Update has run yet, both corners are still zero vectors, the half sizes come out as zero, and the clamp only keeps the camera's centre inside the boundary.

A concrete case: the boundary runs from -20 to 20 in x, the view was sampled at zoom 2 with a half width of 5, the box midpoint is 14, and the snap ends at zoom 1. Today 14 + 5 is 19, which is within 20, so the camera stays at 14. The zoom then doubles the half width to 10 and the view covers 4 to 24, four units past the right edge. With the new order the half width used is 5 * 2 / 1 = 10, the allowed centre runs from -10 to 10, and the camera lands at 10 with the view covering 0 to 20.

Simply swapping the two calls in SnapToDestination does not cure this, because the clamp would still read the old corners. Sampling the corners again after the zoom is written is tempting too, but the tk2d camera probably rebuilds its projection later in the frame, so a second sample could return the old size. Forcing a rebuild would tie this class to how that component works inside.

Deriving the size from NativeResolution and the pixels-per-metre setting is another candidate. That describes the design resolution, though, and the clamp cares about what this screen really shows. Sampling the viewport, as the code does now, keeps that property. In an orthographic view the visible size is inversely proportional to the zoom, so a measured half size scaled by sampled zoom over new zoom gives the size at the new zoom. That is what GetHalfViewAtZoom does.

The scaling only holds if the half size and the zoom factor were true at the same moment. If a snap and an Update fall in one frame, the second sample could pair the new zoom with the old view: half width 5 labelled as zoom 1 instead of zoom 2. So CalculateZoom records the frame in which it wrote the zoom, and SampleView keeps its earlier pair for the rest of that frame. Should the component apply the zoom at once, the kept pair is still consistent, so the rule is safe either way. Whether anything else writes ZoomFactor directly still has to be checked; if it does, one frame could be off.

Both entry points now go through one method, UpdateFraming, which fixes the order in a single place. It measures the box only when the priority zone does not lock the position. That is the same condition under which GetCameraPosDefault is reached today, so a locked camera still does no box work and takes on no new dependency on level data. When the zone is released, the next pass measures the box before the zoom reads it.

I pass the half view as an argument through CalculatePosition, GetCameraPosZone and GetCameraPosDefault rather than leaving it in a field. The stale corners were easy to miss precisely because the clamp picked them up from members. CalculateZoom returns the factor read back from tkCamera after the write, so if the component limits the value, the clamp follows what was accepted and not what was asked for.

The clamp itself needs rewriting around that argument, and it is far longer than its rule. Four flags and two repeated blocks say that the centre stays half a view inside each bound, and that a view too large for the boundary is centred on it. ClampViewAxis says this once and is applied to x and y. The result must match: with bounds -6 and 6, half size 10 and centre 3, the present lines move the centre to 4, then to -4, find it past the lower bound as well, and end at 0. The new method sees 20 > 12 and returns 0 directly.

When the view exactly fills the boundary, both versions give the middle, since the lower and upper limits for the centre coincide. When it fits, both hold the centre between the same two limits. So with a steady zoom the scale factor is 1 and the target position is the one computed today. The choice of boundary level, including the challenge mode condition, is untouched.

Easing is deliberately left alone. Update still moves the zoom by Mathf.Lerp and the position by iTween, so the camera may briefly show past a boundary while it catches up with its target; what changes is that the target is correct for the current zoom. The visible differences are where a snap lands when it also changes the zoom, and a default zoom that follows the box a pass sooner. Zones find this component on the main camera and only add or remove themselves, and the shake and target calls made elsewhere are unaffected.

Tests should pin the snap case above with a zoom change in both directions, and a snap followed by Update in the same frame. ClampViewAxis deserves cases for inside, past each bound, exact fit and too large. A last one should move the players while a zone locks the position, release the zone, and check that the first zoom is aimed at the new box.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Frames every entry in targets plus the level's points of interest each frame, clamps the view to
 /// the level's camera boundary, and lets the highest-priority trigger zone override position or
-/// zoom.
+/// zoom. Every pass measures the box, settles the zoom and then places the view, in that order, so
+/// the clamp matches the zoom being applied.
 /// </summary>
 public class CameraController : SingletonBase<CameraController>
 {
@@ -152,25 +153,72 @@
 		return targetHeart.gameObject;
 	}
 
-	private Vector3 cameraBottomLeftWorldPosition;
-	private Vector3 cameraTopRightWorldPosition;
+	/// <summary>
+	/// Half the view in world units and the zoom factor it was measured at. The two only mean
+	/// something as a pair; see GetHalfViewAtZoom.
+	/// </summary>
+	private Vector2 sampledHalfView;
+	private float sampledZoomFactor;
+
+	private int zoomWrittenFrame = -1;		// the last frame in which CalculateZoom set the zoom factor
 
 	void Update()
 	{
-		// Viewport corners are sampled before this frame's zoom and move, so the clamp below uses
-		// last frame's view size.
-		cameraBottomLeftWorldPosition = camera.ViewportToWorldPoint(Vector3.zero);
-		cameraTopRightWorldPosition = camera.ViewportToWorldPoint(Vector3.one);
-
 		// With no targets the camera neither moves nor zooms.
 		if ( targets != null && targets.Count > 0 )
 		{
-			CalculateZoom();
-			CalculatePosition();
-		}
-	}
-	
-	Vector3 GetCameraPosZone( bool _immediate )
+			UpdateFraming( false );
+		}
+	}
+
+	/// <summary>
+	/// One complete framing pass. The order matters: the default zoom reads the box, and the
+	/// position clamp needs the view size that the new zoom gives.
+	/// </summary>
+	void UpdateFraming( bool _immediate )
+	{
+		SampleView();
+
+		// A zone that locks the position also supplies the zoom, so the box is not needed then.
+		CameraZone priorityCamZone = GetPriorityCameraZone();
+		if ( ( priorityCamZone == null ) || ( priorityCamZone.lockCameraPosition == false ) )
+		{
+			CalculateBoxValues();
+		}
+
+		float zoomFactor = CalculateZoom( _immediate );
+		CalculatePosition( GetHalfViewAtZoom( zoomFactor ), _immediate );
+	}
+
+	/// <summary>
+	/// Measures the view together with the zoom factor that produced it.
+	/// </summary>
+	void SampleView()
+	{
+		// The viewport may not reflect a zoom set earlier in this frame, so keep the pair that was
+		// sampled before it.
+		if ( zoomWrittenFrame == Time.frameCount )
+		{
+			return;
+		}
+
+		Vector3 bottomLeft = camera.ViewportToWorldPoint( Vector3.zero );
+		Vector3 topRight = camera.ViewportToWorldPoint( Vector3.one );
+
+		sampledHalfView = new Vector2( Mathf.Abs( ( topRight.x - bottomLeft.x ) / 2.0f ), Mathf.Abs( ( topRight.y - bottomLeft.y ) / 2.0f ) );
+		sampledZoomFactor = tkCamera.ZoomFactor;
+	}
+
+	/// <summary>
+	/// The visible size is inversely proportional to the zoom, e.g. a half width of 5 at zoom 2
+	/// becomes 10 at zoom 1.
+	/// </summary>
+	Vector2 GetHalfViewAtZoom( float zoomFactor )
+	{
+		return sampledHalfView * ( sampledZoomFactor / zoomFactor );
+	}
+	
+	Vector3 GetCameraPosZone( Vector2 _halfView, bool _immediate )
 	{
 		CameraZone priorityCamZone = GetPriorityCameraZone();
 		
@@ -194,7 +242,7 @@
 		}
 		else
 		{
-			return GetCameraPosDefault( _immediate );
+			return GetCameraPosDefault( _halfView, _immediate );
 		}
 	}
 
@@ -257,9 +305,9 @@
 		}
 	}
 	
-	private Vector3 GetCameraPosDefault( bool _immediate )
-	{
-		CalculateBoxValues();
+	private Vector3 GetCameraPosDefault( Vector2 _halfView, bool _immediate )
+	{
+		// UpdateFraming has already measured the box for this pass.
 
 		float cameraSpeed = cameraMoveSpeed;	
 		// Midpoint of the box, e.g. x from -4 to 10 gives 3.
@@ -291,69 +339,10 @@
 			float maxPositionY = boundaryLevel.cameraBoundary.PositionTop.position.y;
 			float minPositionY = boundaryLevel.cameraBoundary.PositionBottom.position.y;
 
-			// calculate half of world camera dimensions
-			float cameraHalfUnitsX = Mathf.Abs( ( cameraBottomLeftWorldPosition.x - cameraTopRightWorldPosition.x ) / 2.0f );
-			float cameraHalfUnitsY = Mathf.Abs( ( cameraBottomLeftWorldPosition.y - cameraTopRightWorldPosition.y ) / 2.0f );
-
-			// clamping
-			bool yTopCheck = false;
-			bool yBottomCheck = false;
-			bool xLeftCheck = false;
-			bool xRightCheck = false;
-
-			// clamp to bottom 
-			if ( ( calcedPosition.y - cameraHalfUnitsY ) < minPositionY )
-			{
-				yBottomCheck = true;
-				calcedPosition = new Vector3( calcedPosition.x, minPositionY + cameraHalfUnitsY, calcedPosition.z );
-			}
-
-			// clamp to top
-			if ( ( calcedPosition.y + cameraHalfUnitsY ) > maxPositionY )
-			{
-				yTopCheck = true;
-				calcedPosition = new Vector3( calcedPosition.x, maxPositionY - cameraHalfUnitsY, calcedPosition.z );
-
-				// if this clamp went past the bottom bound, the view spans both bounds
-				if ( ( calcedPosition.y - cameraHalfUnitsY ) < minPositionY )
-				{
-					yBottomCheck = true;
-				}
-			}
-
-			// clamp to left
-			if ( ( calcedPosition.x - cameraHalfUnitsX ) < minPositionX )
-			{
-				xLeftCheck = true;
-				calcedPosition = new Vector3( minPositionX + cameraHalfUnitsX, calcedPosition.y, calcedPosition.z );
-			}
-
-			// clamp to right
-			if ( ( calcedPosition.x + cameraHalfUnitsX ) > maxPositionX )
-			{
-				xRightCheck = true;
-				calcedPosition = new Vector3( maxPositionX - cameraHalfUnitsX, calcedPosition.y, calcedPosition.z );
-
-				// if this clamp went past the left bound, the view spans both bounds
-				if ( ( calcedPosition.x - cameraHalfUnitsX ) < minPositionX )
-				{
-					xLeftCheck = true;
-				}
-			}
-
-
-			// if we're at the top and bottom of the map
-			if ( yTopCheck && yBottomCheck )
-			{
-				// use the middle height
-				calcedPosition = new Vector3( calcedPosition.x, (maxPositionY + minPositionY) / 2.0f, calcedPosition.z );
-			}
-			// if we're at the left and the right of the map
-			if ( xLeftCheck && xRightCheck )
-			{
-				// use the middle width
-				calcedPosition = new Vector3( ( maxPositionX + minPositionX ) / 2.0f, calcedPosition.y, calcedPosition.z );
-			}
+			// clamp each axis against the view size at this pass's zoom
+			float clampedX = ClampViewAxis( calcedPosition.x, _halfView.x, minPositionX, maxPositionX );
+			float clampedY = ClampViewAxis( calcedPosition.y, _halfView.y, minPositionY, maxPositionY );
+			calcedPosition = new Vector3( clampedX, clampedY, calcedPosition.z );
 		
 		}
 
@@ -367,15 +356,29 @@
 		return new Vector3(pos.x, pos.y, transform.position.z);
 	}
 	
-	void CalculatePosition( bool _immediate = false )
+	/// <summary>
+	/// Keeps a view of the given half size inside the bounds on one axis and returns its center.
+	/// </summary>
+	private static float ClampViewAxis( float center, float halfView, float minBound, float maxBound )
+	{
+		// a view too large for the bounds sits in the middle of them
+		if ( halfView * 2.0f > maxBound - minBound )
+		{
+			return ( maxBound + minBound ) / 2.0f;
+		}
+
+		return Mathf.Clamp( center, minBound + halfView, maxBound - halfView );
+	}
+	
+	void CalculatePosition( Vector2 _halfView, bool _immediate )
 	{
 		if ( inCameraZones.Count > 0 )
 		{
-			transform.position = GetCameraPosZone( _immediate );
+			transform.position = GetCameraPosZone( _halfView, _immediate );
 		}
 		else
 		{
-			transform.position = GetCameraPosDefault( _immediate );
+			transform.position = GetCameraPosDefault( _halfView, _immediate );
 		}
 	}
 	
@@ -390,7 +393,8 @@
 		
 		float maxX = inMaxX;
 		float maxY = inMaxY;
-		//use the player box plus padding when no size is forced
+		//use the player box plus padding when no size is forced. this is the box as last measured by
+		//CalculateBoxValues, so that has to run first
 		if ( inMaxX < 0 )
 		{
 			maxX = Mathf.Abs( playerBoxRight - playerBoxLeft ) + zoomPaddingX;
@@ -447,7 +451,8 @@
 		return cameraZone.zoomAmount;
 	}
 	
-	void CalculateZoom( bool immediate = false )
+	// returns the zoom factor the camera has after this pass
+	float CalculateZoom( bool immediate )
 	{
 		float theZoom = 0;
 		
@@ -479,6 +484,11 @@
 		{
 			tkCamera.ZoomFactor = Mathf.Lerp( tkCamera.ZoomFactor, theZoom, zoomSpeed * Time.deltaTime );
 		}
+
+		zoomWrittenFrame = Time.frameCount;
+
+		// read back rather than returning theZoom, which is only the goal while easing
+		return tkCamera.ZoomFactor;
 	}
 	
 	float GetZoomCameraZoneBox()
@@ -626,11 +636,11 @@
 		inCameraZones.Clear();
 	}
 
-	// snap to center bewteen players. Can be used for instances like intro cutscene
+	// snap to center between players, at the final zoom and inside the level boundary for that zoom.
+	// Can be used for instances like intro cutscene
 	public void SnapToDestination()
 	{
-		CalculatePosition( true );
-		CalculateZoom( true );
+		UpdateFraming( true );
 	}
 
 }
